When a tower eats an NPC, the hand-off to the NPC's AI always waits a hard-coded 0.6 seconds of scaled game time. Pausing the game at timeScale 0 stalls every pending hand-off, and the delay cannot be tuned. Designers want to set the length of this delay on the controller, and to choose whether it follows the game's time scale or real time.

The command_TOWER_beeaten coroutine reads the card's label from s_NpcParams and then yields new WaitForSeconds(0.6f) before the label chain calls the matching beeaten command. The comment above that yield says it plainly: the wait follows Time.timeScale, so it stretches or shrinks with it and does not end while timeScale is 0. Both the length and the clock are fixed in code. A pause or slow-motion effect therefore holds back or stretches the eaten reaction, and there is no way to retime it short of editing the literal.

I want two public fields on the controller, so they show up in the inspector like any other serialized MonoBehaviour field. One is a float delay that defaults to 0.6f, so existing scenes behave exactly as now. The other is a bool, off by default, that measures the delay in real time. For real time I use a loop that yields null until Time.realtimeSinceStartup reaches a deadline computed before the loop. Coroutines that yield null keep resuming each frame even at timeScale 0, so this ends on schedule during a pause. It relies only on the UnityEngine API the class already uses, and not on a newer realtime wait type. Another option is a delay argument on the method, but the method takes only the GameObject, and callers probably start it with a single argument. Fields leave every call unchanged.

There is one edge case. With a delay of 0 or less, the wait is skipped entirely. The coroutine then runs straight through to the dispatch inside the StartCoroutine call that launches it, in the same frame. That is a reasonable meaning for "no delay", and it is better than yielding WaitForSeconds with a non-positive value, which still costs a frame. The label is still read before any wait, and the GameObject and AI component are still looked up afterwards, so those comments stay true. I rewrite the timing comment so it describes both clocks and the default, because as it stands it would claim that the wait always follows timeScale.

Here are examples with the defaults of 0.6 and the flag off. At timeScale 0.5 the eaten reaction arrives after about 1.2 real seconds, as it does now. At timeScale 0 it never arrives until the game resumes, also as now. With the flag on, the same two cases both arrive after about 0.6 real seconds. With a delay of 1.5 and the flag off at timeScale 1, the reaction comes after about 1.5 seconds.

A test should pin down four things. The defaults keep 0.6 seconds of scaled time. With the flag set, the dispatch happens while timeScale is 0. A delay of 0 calls the matching beeaten command before StartCoroutine returns. A label outside the nine handled ones, such as ozmonkey, still passes through with no effect whatever the timing settings are.

@@ -15,6 +15,18 @@
 [Serializable]
 public class c_GameController_NpcClassDistribution : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds that command_TOWER_beeaten waits before it reaches the NPC's AI component. A value
+	/// of 0 or less skips the wait, so the dispatch happens as soon as the coroutine starts.
+	/// </summary>
+	public float towerBeeatenDelay = 0.6f;
+
+	/// <summary>
+	/// When true, the command_TOWER_beeaten delay is measured in real time. It then ignores
+	/// Time.timeScale and still ends while the game is paused at timeScale 0.
+	/// </summary>
+	public bool towerBeeatenIgnoresTimeScale;
+
 	public c_GameController_NpcClassDistribution()
 	{
 
@@ -231,9 +243,26 @@
 		// command started, even if it changes during the delay. The GameObject and its AI
 		// component are still looked up after the wait, so both must still exist when it ends.
 		string text = ((s_NpcParams)someCardGO.GetComponent(typeof(s_NpcParams))).label;
-		// WaitForSeconds follows Time.timeScale, so this delay stretches or shrinks with it and
-		// does not end while timeScale is 0.
-		yield return new WaitForSeconds(0.6f);
+		// The wait lasts towerBeeatenDelay seconds, 0.6 by default. By default it uses
+		// WaitForSeconds, which follows Time.timeScale, so the delay stretches or shrinks with it
+		// and does not end while timeScale is 0. With towerBeeatenIgnoresTimeScale set, the wait is
+		// counted against Time.realtimeSinceStartup instead and ends on schedule during a pause.
+		// A delay of 0 or less skips the wait entirely.
+		if (towerBeeatenDelay > 0f)
+		{
+			if (towerBeeatenIgnoresTimeScale)
+			{
+				float endTime = Time.realtimeSinceStartup + towerBeeatenDelay;
+				while (Time.realtimeSinceStartup < endTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(towerBeeatenDelay);
+			}
+		}
 		if (text == "woodsoldier")
 		{
 			((s_AI_npc_WoodSoldier)someCardGO.GetComponent(typeof(s_AI_npc_WoodSoldier))).s_AI_npc_WoodSoldier_command_beeaten();
